When polygons overlap, or the same polygon file is added twice, Apply in the zone dialog counts a cell once for every polygon that contains it, so the reported number of modified cells is too high. Each cell should count once, so users can trust the figure.

In the polygon branch, btnApply_Click runs through all cells for every Polyline3D it meets, and each successful CrossingsTest increments nSet and calls SetCellWQZone. Nothing remembers that a cell was already hit by an earlier polyline, so nSet is really a count of cell and polygon pairs. The comment above nSet admits this, but a total meant to say how many cells were modified should not depend on how the polygons happen to overlap.

I keep the loop order and add an array of flags, one per cell, sized by m_grid.LC, the same bound the loop uses. A marked cell is skipped before the crossings test, and a cell that passes the test is marked, counted and written. Making cells the outer loop would also give one count per cell, but it means searching layers and features again for every cell and leaving nested loops on the first hit. Lowering the total afterwards would need the same record of hits anyway.

Take one polygon containing cells 4, 5 and 6 and a second containing 6 and 7. Today nSet ends at 5 and cell 6 is written twice; with the flags it ends at 4 and cell 6 is written once. If a file with one polygon around 10 cells is added twice, the total today is 20, and it becomes 10. Polygons that do not overlap give the same total as before.

Skipping the second write should not change the stored zones: SetCellWQZone receives only the cell index, and the zone number probably comes from controls that stay put during one click. The flags are local to the handler, so a second Apply with another zone number starts clean and writes every cell again. That matters both for the WQZone callers and for the one that opens the dialog for WQSedZn. A test should pin down the overlapping pair, a duplicated polygon, and two Apply clicks in a row with different zone numbers.

@@ -495,9 +495,10 @@
        
         private void btnApply_Click(object sender, System.EventArgs e)
         {
-            // Counts one hit per polygon, so a cell inside two polygons is counted and written
-            // twice.
+            // Number of distinct cells written, as shown in the message. A cell inside several
+            // polygons is counted and written once; isSet marks the cells already done.
             int nSet = 0;
+            bool[] isSet = new bool[m_grid.LC];
         
 
 
@@ -518,11 +519,18 @@
                             var polyline = feature as Polyline3D;
 
                                 for (int i = 0; i < m_grid.LC; i++)
+                                {
+                                    // Already written for an earlier polygon.
+                                    if (isSet[i])
+                                        continue;
+
                                     if (PointInPolygon.CrossingsTest(new Point3D(m_grid.Cells[i].Xc,m_grid.Cells[i].Yc,0), polyline.Points))
                                     {
+                                        isSet[i] = true;
                                         nSet++;
                                         SetCellWQZone(i);
                                     }
+                                }
                          }
                     }
 
